The file and folder models record where each file lives on the media: `Offsets` and `Sizes` for ordinary files, plus `STMOffsets` and `STMSizes` for a mailbox database's streaming file. Nothing turns a position inside the file's content into the matching position on the media. Every caller that wants to read or highlight one byte of a fragmented file has to walk the runs itself, and it is easy to get the run boundaries wrong. Both file models should answer that question directly. When the position is not backed by any run, the answer should be clearly "not mapped".

Today `SysFile` is a plain property bag. It stores a file's fragments as two lists, `Offsets` and `Sizes`, plus `IsDataResident` for content kept inside the metadata record, with no run list at all. `EDBFile` adds the same pair of lists for its .stm companion. The lists are meant to be read together by index. Nothing in the class says so, and nothing interprets them. Any code that needs the media position of, say, byte 10000 of a file has to add up run sizes until it finds the run that holds that byte. The readers probably already do something like this when they serve reads, because the NTFS reader clamps reads against `ActualSize - p_lngOffset`. Each reader keeping its own copy of that loop is exactly where boundary mistakes creep in.

I want the mapping to live next to the data it interprets. `SysFile` gets a public `GetDiskOffset(long)`, and `EDBFile` gets `GetSTMDiskOffset(long)`. Both delegate to one protected static helper that takes the two parallel lists and the logical position. One helper instead of two loops keeps the main data and the .stm data mapped by exactly the same rule. Making it static and list-driven means `EDBFile` can pass its STM lists without touching the inherited ones. I considered a method on `DataRunAttribute`, since it carries cluster-level VCN fields. But `SysFile` does not hold `DataRunAttribute` objects, only the flattened `Offsets` and `Sizes`, so the mapping has to work on those lists.

The rule is simple. The helper walks the runs in order and keeps a running start position. The first run whose end, `lngRunStart + lngRunSize`, is strictly greater than the requested position contains it. The result is that run's offset plus the distance into the run. If no run contains it, the result is -1, matching the "not found" convention of index-style lookups. I use -1 rather than throwing because callers browsing slack or partial runs will routinely ask for positions past the end. The method assumes `Offsets` and `Sizes` are in the same unit as the logical position, probably bytes. I put that pairing into doc comments on the four list properties so the assumption is written down.

Here is a worked example. Take `Offsets` = [4096, 81920] and `Sizes` = [8192, 4096]. Position 100 falls in the first run, giving 4096 + 100 = 4196. Position 10000 is not below 8192, so the running start moves to 8192. The position is below 12288, giving 81920 + (10000 − 8192) = 83728. Position 12288 equals the end of the last run, so the strict comparison rejects it and the result is -1. Today none of these answers exist in the model. Each caller computes them, or does not.

Edge cases take some care. If `IsDataResident` is true, the offsets do not describe media runs, so `GetDiskOffset` returns -1 before looking at the lists. A null `Offsets` or `Sizes`, which readers such as the FAT16 one fill in only later, also yields -1, as does a negative position. If the two lists differ in length, only the pairs present in both are walked, through `Math.Min` on the counts, so an index is never out of range. Runs with a size of zero or less are skipped without advancing the start. That way a bogus entry cannot swallow or shift positions. I do not clamp against `ActualSize`, because run sizes may be cluster-rounded and the slack past the logical end is still real, mapped data.

Compatibility is easy. Only methods and comments are added. The `EDBFile` constructor copies data through reflection over `typeof(SysFile).GetProperties()`, which does not see methods, so copying behaves as before. Binary serialization under `[Serializable]` stores fields only, so saved data is unaffected. No existing property changes name or type, so every assignment the readers make today, such as `p_objFile.Offsets = new List<long>()`, still compiles.

`GetSTMDiskOffset` deliberately ignores `IsDataResident`. That flag describes the database file's own content, not the streaming file, so the STM runs are always mapped as given.

Tests should pin down several cases. The first byte of each run should map to that run's offset. The last byte of a run and the first byte of the next should map to the two different runs. A position exactly at the total run length should give -1. Resident files and null lists should give -1. A zero-size run in the middle should change nothing. One `EDBFile` case should check that STM lookups use `STMOffsets` and `STMSizes` rather than the inherited `Offsets` and `Sizes`.

@@ -47,7 +47,13 @@
         public bool IsDataResident { get; set; }
         public string Name { get; set; }
         public string ShortName { get; set; }
+        /// <summary>
+        /// Start position of each data run on the source media; paired by index with Sizes.
+        /// </summary>
         public List<long> Offsets { get; set; }
+        /// <summary>
+        /// Length of each data run; paired by index with Offsets.
+        /// </summary>
         public List<long> Sizes { get; set; }
         public List<FolderID> ParentFolderIDs { get; set; }
         public List<string> ParentFolderNames { get; set; }
@@ -55,6 +61,37 @@
         public object VMReaderStream { get; set; }
         public string SavedFilePath { get; set; }
         public long SizeOnDisk { get; set; }
+
+        /// <summary>
+        /// Translates a position inside the file's content into the matching position
+        /// on the source media by walking the data runs in Offsets and Sizes.
+        /// Returns -1 when the data is resident or the position lies outside every run.
+        /// </summary>
+        public long GetDiskOffset(long p_lngLogicalOffset)
+        {
+            if (IsDataResident)
+                return -1;
+            return MapToDiskOffset(Offsets, Sizes, p_lngLogicalOffset);
+        }
+
+        protected static long MapToDiskOffset(List<long> p_lstOffsets, List<long> p_lstSizes, long p_lngLogicalOffset)
+        {
+            if (p_lstOffsets == null || p_lstSizes == null || p_lngLogicalOffset < 0)
+                return -1;
+
+            long lngRunStart = 0;
+            int intRunCount = Math.Min(p_lstOffsets.Count, p_lstSizes.Count);
+            for (int i = 0; i < intRunCount; i++)
+            {
+                long lngRunSize = p_lstSizes[i];
+                if (lngRunSize <= 0)
+                    continue;
+                if (p_lngLogicalOffset < lngRunStart + lngRunSize)
+                    return p_lstOffsets[i] + (p_lngLogicalOffset - lngRunStart);
+                lngRunStart += lngRunSize;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -72,8 +109,24 @@
         }
 
         public string STMPath { get; set; }
+        /// <summary>
+        /// Start position of each data run of the streaming file; paired by index with STMSizes.
+        /// </summary>
         public List<long> STMOffsets { get; set; }
+        /// <summary>
+        /// Length of each data run of the streaming file; paired by index with STMOffsets.
+        /// </summary>
         public List<long> STMSizes { get; set; }
+
+        /// <summary>
+        /// Translates a position inside the streaming (.stm) file into the matching
+        /// position on the source media using STMOffsets and STMSizes.
+        /// Returns -1 when the position lies outside every run.
+        /// </summary>
+        public long GetSTMDiskOffset(long p_lngLogicalOffset)
+        {
+            return MapToDiskOffset(STMOffsets, STMSizes, p_lngLogicalOffset);
+        }
     }
 
     [Serializable]
